Running a paginated query or workflow blocks the calling thread until the remote session service answers, and the client allows that to take up to ten minutes. A caller whose user has already left the page has no means of giving up. Code that holds this service should be able to await both the checked and the unchecked execution and cancel either one. A cancelled run must surface as a cancellation, not as a remote failure or an empty result. The existing blocking calls, their checks and their results stay as they are, and so does the service interface.

Both public entry points are synchronous. Execute decides whether the request may run and returns whatever ExecuteWithoutSecurityCheck returns, and that method ends in client.Execute(request) followed by the validator. The thread that makes the call therefore waits for the whole round trip. The comment at the top of the unchecked method says the client's timeout is ten minutes, so that is how long a slow query may hold a thread.

The lack of a way out matters as much as the wait. Neither signature takes a cancellation token, so a web request whose user has closed the page probably keeps its thread busy until the answer arrives or the timeout fires. Paginated data makes this likelier, because a user who changes page or filter quickly makes the earlier call worthless while it is still running.

I want awaitable counterparts of both methods, each taking an optional CancellationToken. RestSharp already offers ExecuteAsync on the same client, and it yields the same kind of response that the validator accepts today. The remote service sees no difference: the address, the POST method, the session context and the SecretData payload all come from the same lines as before.

The cheap alternative is to wrap the blocking call in Task.Run. I reject it because it only moves the wait to another pool thread, and a token given to Task.Run does not stop the call once it has begun. Shortening the timeout is no answer either: it would break long queries that are legitimate today, and it still would not let a caller decide that the result is no longer wanted.

Copying the method bodies into async twins would work, but the rules for completing a request from the portlet configuration would then live in two places and could drift apart. So I keep that decision in one private method, PrepareExecution, which returns false when there is nothing to run and true when the request can be sent. Both checked entry points ask it first, and each turns false into a new empty PaginableDataSourceExecutionResultDto, which is what Execute returns now for a missing configuration.

The sending half gets the same treatment. Everything up to and including the builder call moves into BuildRequest, which returns the RestRequest. The blocking method then executes and validates, and the awaitable one awaits and validates. The client's timeout is still set at the start of that shared part, so it covers both forms, and the blocking path performs the same steps in the same order as before.

Cancellation needs care around the validator. Depending on how the client is configured, RestSharp can hand back a failed response for a cancelled request instead of throwing. Passed straight on, such a response would probably be reported as a remote error. I therefore call ThrowIfCancellationRequested right after the await, so the caller gets an OperationCanceledException. The price is that a token cancelled just as a good answer lands discards that answer, which seems right for someone who has said they no longer want it.

The token is also checked before any work. ExecuteAsync checks it ahead of PrepareExecution, because otherwise an already cancelled call for a portlet without configuration would come back as an empty result and hide the cancellation. ExecuteWithoutSecurityCheckAsync checks again before building the request, which covers direct callers and also a token cancelled while the configuration is being looked up. The lookup itself stays synchronous, since GetStandardDataSourceConfiguration is called that way and takes no token.

Take a workflow request whose remote run lasts four minutes, with the user gone after five seconds. Under the present lines, Execute holds its thread for the full four minutes and then validates a response nobody reads. Under the new lines, ExecuteAsync holds no thread during the wait, and cancelling the token at five seconds ends the await with an OperationCanceledException without the validator being called. The remote side may well go on working, as abandoning the HTTP call does not promise to stop it.

Take next a request that is not a workflow, has an empty Query, and names a portlet for which the configuration lookup gives null. Today Execute returns an empty result without contacting the service, and it still does, now by way of PrepareExecution returning false. ExecuteAsync with a live token gives the same empty result. With a token cancelled beforehand it throws before the lookup happens.

One trap deserves a sentence in the documentation. Execute is already described as overwriting the passed request, and a cancelled run may stop after that has happened. Reusing the same object could then look like a request carrying its own query, which the header says needs an administrator session. Repeating a blocking call with one object probably has the same effect today, but cancellation invites retries, so the summary advises a fresh request for each attempt.

IPaginableExecutionService stays untouched, since widening it would force every other implementation to follow. The consequence is that the awaitable methods are reachable only through the class itself until someone decides to extend the interface. I leave out ConfigureAwait(false) because the validator may depend on the caller's context, which still has to be checked; callers should await these methods and not block on the returned task.

Tests should pin that both checked forms return an empty result and send nothing when the configuration is null, that a token cancelled beforehand leaves the request object unchanged, and that cancelling during the remote call raises OperationCanceledException while the validator is never invoked. A further test should compare the arguments given to the request builder by the blocking and awaitable forms for one identical request, because that equality is what keeps the two from drifting.

@@ -5,7 +5,8 @@
  * while requests that carry their own query need an administrator session. It then hands off to
  * ExecuteWithoutSecurityCheck, which serializes, encrypts and posts the request and passes the
  * response to the validator. Callers that use ExecuteWithoutSecurityCheck directly skip every
- * check.
+ * check. ExecuteAsync and ExecuteWithoutSecurityCheckAsync do the same work without holding a
+ * thread during the remote call, and let the caller cancel it.
  */
 using Elberix.Flow.Client.Portal2.Dto;
 using Elberix.Flow.Client.Portal2.Dto.Datasources;
@@ -13,6 +14,8 @@
 using Elberix.Flow.Client.Portal2.Services.ErrorHandling.Services;
 using System;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Elberix.Flow.Client.Portal2.Services.ApiMessage;
 using Elberix.Flow.Client.Portal2.Services.Authentication;
 using RestSharp;
@@ -59,6 +62,38 @@
         /// </summary>
         public PaginableDataSourceExecutionResultDto Execute(ISessionContext sessionContext, PaginableDataSourceExecutionDto dataSourceExecutionDto)
         {
+            if (!PrepareExecution(sessionContext, dataSourceExecutionDto))
+            {
+                return new PaginableDataSourceExecutionResultDto();
+            }
+
+            return ExecuteWithoutSecurityCheck(sessionContext, dataSourceExecutionDto);
+        }
+
+        /// <summary>
+        /// Awaitable form of Execute, with the same checks and results. Throws an
+        /// OperationCanceledException when the token is cancelled. The passed request may already
+        /// have been overwritten by then, so use a fresh one for each attempt.
+        /// </summary>
+        public async Task<PaginableDataSourceExecutionResultDto> ExecuteAsync(ISessionContext sessionContext, PaginableDataSourceExecutionDto dataSourceExecutionDto, CancellationToken cancellationToken = default)
+        {
+            // Checked first, so that a cancelled call never ends as an empty result.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!PrepareExecution(sessionContext, dataSourceExecutionDto))
+            {
+                return new PaginableDataSourceExecutionResultDto();
+            }
+
+            return await ExecuteWithoutSecurityCheckAsync(sessionContext, dataSourceExecutionDto, cancellationToken);
+        }
+
+        /// <summary>
+        /// Decides whether the request may run and completes it from the portlet configuration
+        /// where needed. Returns false when there is nothing to run.
+        /// </summary>
+        private bool PrepareExecution(ISessionContext sessionContext, PaginableDataSourceExecutionDto dataSourceExecutionDto)
+        {
             // Not a workflow: use the portlet configuration, or check that the user is admin for a given query.
             if (dataSourceExecutionDto.DataSourceType != DatasourceTypeDto.Workflow)
             {
@@ -71,9 +106,9 @@
                     var configuration = portletService.GetStandardDataSourceConfiguration(dataSourceExecutionDto.PortletId);
                     if (configuration == null)
                     {
-                        // No stored configuration means there is nothing to run, so an empty
-                        // result is returned without contacting the remote service.
-                        return new PaginableDataSourceExecutionResultDto();
+                        // No stored configuration means there is nothing to run, so the caller
+                        // returns an empty result without contacting the remote service.
+                        return false;
                     }
                     dataSourceConfigurationMapper.Map(configuration, dataSourceExecutionDto);
                 }
@@ -87,7 +122,7 @@
             }
 
 
-            return ExecuteWithoutSecurityCheck(sessionContext, dataSourceExecutionDto);
+            return true;
         }
 
         /// <summary>
@@ -95,6 +130,39 @@
         /// request is sent as given.
         /// </summary>
         public PaginableDataSourceExecutionResultDto ExecuteWithoutSecurityCheck(ISessionContext sessionContext, PaginableDataSourceExecutionDto paginableDataSourceExecutionDto)
+        {
+            var request = BuildRequest(sessionContext, paginableDataSourceExecutionDto);
+
+            var response = client.Execute(request);
+
+            // The validator turns the raw response into the typed result; how failures are
+            // reported is decided there.
+            return responseValidator.Check<PaginableDataSourceExecutionResultDto>(response);
+        }
+
+        /// <summary>
+        /// Awaitable form of ExecuteWithoutSecurityCheck, likewise without permission checks.
+        /// Throws an OperationCanceledException when the token is cancelled.
+        /// </summary>
+        public async Task<PaginableDataSourceExecutionResultDto> ExecuteWithoutSecurityCheckAsync(ISessionContext sessionContext, PaginableDataSourceExecutionDto paginableDataSourceExecutionDto, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = BuildRequest(sessionContext, paginableDataSourceExecutionDto);
+
+            var response = await client.ExecuteAsync(request, cancellationToken);
+
+            // RestSharp can return a failed response for a cancelled call instead of throwing.
+            // The validator must not mistake that for a failure of the remote service.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return responseValidator.Check<PaginableDataSourceExecutionResultDto>(response);
+        }
+
+        /// <summary>
+        /// Sets the client's timeout and creates the encrypted POST request for the remote service.
+        /// </summary>
+        private RestRequest BuildRequest(ISessionContext sessionContext, PaginableDataSourceExecutionDto paginableDataSourceExecutionDto)
         {
             // RestSharp's MaxTimeout is in milliseconds, so this is ten minutes. It is set on the
             // shared client, so it stays in force for later requests through the same instance.
@@ -121,13 +189,7 @@
 
             // The builder receives the full URL, the POST method, the session context and the
             // payload, and returns the request to send.
-            var request = portal2SessionServiceRequestBuilder.Get(address + relativeAddress, Method.Post, sessionContext, new SecretData { Data = data });
-
-            var response = client.Execute(request);
-
-            // The validator turns the raw response into the typed result; how failures are
-            // reported is decided there.
-            return responseValidator.Check<PaginableDataSourceExecutionResultDto>(response);
+            return portal2SessionServiceRequestBuilder.Get(address + relativeAddress, Method.Post, sessionContext, new SecretData { Data = data });
         }
     }
 }
